Bullet colours can go missing from a paragraph with no sign of why. When EG_TextBulletColor is handed a value of the wrong type, it quietly stores nothing, even if a good colour was already there. An id it does not handle is dropped just as quietly, and when the follow-text marker and an explicit colour are both set, both are written without comment. Please have each of these cases leave a warning in the standard .NET trace output, with enough detail to find the cause. What is stored, ignored and written must stay exactly as it is today.

SetProperty is where a bullet colour gets lost. Each of its two cases assigns the result of an `as` cast straight to the property, so a value of any other type becomes null. The comment above the switch admits this, but nothing at run time does. The default branch simply breaks, so a call with an id other than BuClr or BuClrTx leaves no trace either.

The cast also has a harsher effect than failing to store the new value. Because the null is assigned unconditionally, a colour that was set correctly a moment earlier is wiped. Somebody looking at the result finds a paragraph without its bullet colour and cannot tell whether the colour was never supplied, was supplied as the wrong type, or was supplied correctly and then overwritten. Those lead to different places in the code, so the warning has to tell them apart.

Save has a different silent case. It tests BuClrTx and BuClr independently and writes each one that is set. One says the bullet follows the text colour and the other gives a colour of its own, so holding both is contradictory. The schema probably allows only one of them, though that is an inference from what they mean. I do not want Save to choose a winner, because that would alter the files we produce. I only want the contradiction to be noticeable.

For the channel I take System.Diagnostics.Trace and its TraceWarning method. It is in the standard library, goes to whatever listeners the host application has configured, and needs no logger passed into a small class created with a parameterless constructor. Debug.Assert or an exception would be louder, but both can interrupt a load that completes today. Debug.WriteLine would vanish from release builds, where an odd document is most likely to turn up. Trace calls are themselves conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it.

The two cases in SetProperty need the same check, so I put the cast in one private generic helper, ConvertValue, which takes the id, the incoming value and the value currently held. It returns exactly what the `as` cast returns, and warns only when the result is null while the input was not. The message carries the id, the expected type, the type actually received, and whether an earlier value is being cleared. I use full type names, since two types with the same short name in different namespaces would otherwise give a baffling message. I do not print the value itself, because that would run an arbitrary ToString for little gain.

Take an instance whose BuClr already holds a CT_Color_DML, and call SetProperty with ElementPropertyIds.BuClr and a CT_TextBulletColorFollowText. Under the present lines BuClr becomes null and the method returns with nothing said. Under the new lines BuClr still becomes null, but a warning says that BuClr needs the one type and was given the other, both by full name, and ends with "The value is dropped, and the one already held is cleared." Had BuClr been empty beforehand, the ending would read "none was held before" instead.

Passing null must stay quiet. Today a null value clears the property, which is a legitimate thing for a caller to ask for, and a warning there would bury the useful ones. Likewise I add nothing for a Save with neither property set, because a paragraph with no bullet colour of its own is ordinary.

The both-set check belongs in two places, so it becomes a second private helper, TraceIfBothSet, which is told the operation it runs in. In SetProperty it runs after each assignment, when the call that caused the contradiction is still on the stack. In Save it runs before anything is written, which also catches values assigned directly through the public setters. For example, setting BuClrTx and then BuClr with correct types gives nothing today. With the change, the second call produces "BuClrTx and BuClr are both set during SetProperty", and a later Save produces the same sentence naming Save. Two warnings for one paragraph is a fair price for knowing both where the clash arose and that it reached the output.

For ids outside the pair, the default branch now names the id and says the value is ignored. The paragraph properties class that owns this group asks HasProperty before forwarding to SetProperty, so in that path the message probably never appears; it is there for a caller that skips the question. That class also passes null as the element name to Save, so I leave elementName out of the messages. All of them start with the class name through one shared prefix, which makes them easy to filter.

A test can attach a listener to Trace.Listeners and pin down both sides. A wrong type should leave the property null and yield one warning containing both type names, with the ending varying by whether a value was held. A null value and a correct single value should yield none. An unrelated id should leave both properties alone and yield one warning. With both set, Save should still write buClrTx and then buClr, as it does now. The comments on SetProperty and Save, and the header, also need to mention the warnings so that they keep describing what the code does.

@@ -2,7 +2,11 @@
  * Holds the bullet-colour children: a marker that the bullet follows the text colour, and an
  * explicit DML colour. Implementing ISupportSetProperty lets a caller fill them by property id.
  * Save writes BuClrTx and then BuClr, for whichever are set.
+ * Values that are dropped or ignored, and the two being set together, are reported as trace
+ * warnings; none of these cases throws.
  */
+using System.Diagnostics;
+
 using Infragistics.Documents.Excel.Serialization.XLSX;
 using Infragistics.Documents.Excel.Serialization;
 
@@ -13,6 +17,12 @@
 {
 	internal class EG_TextBulletColor : ISupportSetProperty
 	{
+		#region Constants
+
+		// Starts every trace message of this class, so that they can be filtered.
+		private const string TracePrefix = "EG_TextBulletColor: ";
+		#endregion // Constants
+
 		#region Constructor
 
 		public EG_TextBulletColor()
@@ -32,10 +42,12 @@
 		#region Save
 		/// <summary>
 		/// Writes BuClrTx before BuClr whatever order the switch below lists them in. Both are
-		/// written if both are set.
+		/// written if both are set, and a trace warning is given because they contradict each other.
 		/// </summary>
 		public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
 		{
+			this.TraceIfBothSet("Save");
+
 			if (this.BuClrTx != null)
 			{
 				BuClrTx.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/buClrTx");
@@ -55,17 +67,20 @@
 		public
 			void SetProperty(ElementPropertyIds propId, object value)
 		{
-			// The 'as' cast stores null for a value of another type. Ids other than BuClr and
-			// BuClrTx fall through and are ignored.
+			// ConvertValue gives null for a value of another type, and traces that loss. Ids other
+			// than BuClr and BuClrTx are traced and otherwise ignored.
 			switch (propId)
 			{
 				case ElementPropertyIds.BuClr:
-					this.BuClr = value as CT_Color_DML;
+					this.BuClr = ConvertValue(propId, value, this.BuClr);
+					this.TraceIfBothSet("SetProperty");
 					break;
 				case ElementPropertyIds.BuClrTx:
-					this.BuClrTx = value as CT_TextBulletColorFollowText;
+					this.BuClrTx = ConvertValue(propId, value, this.BuClrTx);
+					this.TraceIfBothSet("SetProperty");
 					break;
 				default:
+					Trace.TraceWarning(TracePrefix + "{0} is not a bullet colour property. The value is ignored.", propId);
 					break;
 			}
 		}
@@ -86,6 +101,44 @@
 		}
 		#endregion // HasProperty
 		#endregion // Internal
+
+		#region Private
+
+		#region ConvertValue
+		/// <summary>
+		/// Returns the value as a T, or null when it is of another type. That loss is traced. A null
+		/// value just clears the property and is not traced.
+		/// </summary>
+		private static T ConvertValue<T>(ElementPropertyIds propId, object value, T current) where T : class
+		{
+			T converted = value as T;
+
+			if (converted == null && value != null)
+			{
+				Trace.TraceWarning(
+					TracePrefix + "{0} needs a {1} but was given a {2}. The value is dropped, and {3}.",
+					propId,
+					typeof(T).FullName,
+					value.GetType().FullName,
+					current != null ? "the one already held is cleared" : "none was held before");
+			}
+
+			return converted;
+		}
+		#endregion // ConvertValue
+
+		#region TraceIfBothSet
+		private void TraceIfBothSet(string operation)
+		{
+			if (this.BuClrTx != null && this.BuClr != null)
+			{
+				Trace.TraceWarning(
+					TracePrefix + "BuClrTx and BuClr are both set during {0}. Save writes both, BuClrTx first.",
+					operation);
+			}
+		}
+		#endregion // TraceIfBothSet
+		#endregion // Private
 		#endregion // Methods
 
 
